The rule that decides how far an array buffer grows is written out in full in three routines: the one for 4-byte pointer entries, the one for 8-byte pairs and the one for 200-byte archive track view ports. Each also carries a separate rule for the first allocation, and only one explains what a grow-by of zero means. A change to the policy has to be made several times over and can easily drift. We want the policy stated and explained once and followed by all three, with every resulting capacity exactly as it is today.

The three growth routines answer the same question: given a current capacity, a grow-by setting and a requested size, how many elements should the next block hold. Each spells the answer out with temporaries and if/else pairs, once for the case where the data pointer is zero and once for the case where a block already exists. That makes six stretches of arithmetic for one policy, and the only things that vary around them are the parameter name, the pointer type, the helper that carries the live elements over and the element size given to calloc: 4, 8 or 200 bytes.

The cost is in maintenance, not in wrong results. I have compared the three versions and they agree today. But nothing ties them together, so a change to the automatic growth step in one leaves the other two behind without any compile error. The readable explanation of what a zero grow-by means sits in the pointer version only; whoever lands in the pair or view port version has to work it out from growBy, missing, larger, grown and target.

Stripped of temporaries, the policy is short. When a block exists and grow-by is zero, the step becomes the larger of half the capacity and the shortfall; otherwise the step is grow-by itself. The new capacity is the larger of the request and the old capacity plus the step. When there is no block yet, the capacity is the larger of grow-by and the request.

The first-allocation rule turns out to be the general rule at capacity zero. With a non-zero grow-by, capacity plus step is just grow-by, so the result is the larger of grow-by and the request. With a zero grow-by, half of zero is zero, the shortfall is the whole request, and the result is the request. Both match what the first-allocation branches compute now, so one function covers both cases and I don't need a second one for the initial size.

So I put the policy into ComputeArrayCapacity, which takes the capacity, the grow-by and the requested size and returns an element count. It touches no buffer memory and uses System.Math.Max on uint values where the present code has if/else pairs. The existing comment about grow-by zero, with its worked example, moves there, since that is now the only place where the rule is written. Each routine keeps reading grow-by from offset +12 of its own buffer and passes it in.

The first-allocation branches need care about which capacity they pass. They are chosen by the data pointer being zero, not by the stored capacity being zero, and their present arithmetic ignores the stored capacity altogether. I therefore pass a literal 0u there. If a buffer ever had a null pointer and a stale capacity of 10, a request for 12 with grow-by zero gives 12 today; passing the stored 10 would turn that into 15. Such a state is probably never reached, but the literal keeps the result the same without relying on that.

Take a buffer with a live block, capacity 10, grow-by 0 and a request for 12. The present lines set growBy to 5, missing to 2, larger to 5 and grown to 15, and the target is 15. The new function takes the larger of 5 and 2, adds 10, and returns the larger of 12 and 15, again 15. With a request for 30 the shortfall of 20 beats the half of 5, the sum is 30, and both forms give 30.

Now a fixed grow-by of 4 with capacity 10. A request for 12 gives 14 in both forms, because 10 plus 4 exceeds the request. A request for 20 gives 20 in both, because 14 falls short. For a first allocation with grow-by 8 and a request for 3, the present branch picks 8, and the function called with capacity 0 compares 3 with 8 and also picks 8. With grow-by 0 and the same request, both pick 3.

The arithmetic at the top of the range also deserves a look. The subtraction of capacity from the request is safe because both branches run only when the request exceeds the capacity; I state that as a precondition in the summary, since the function now stands apart from that test. The addition of step and capacity could in principle exceed 32 bits, and in that case the wrapped sum is smaller than the request and the request wins. The new expression adds the same two values in the same width, so it behaves as the present one does there. I don't want to alter that within a change meant to keep every capacity as it is.

The code also suggests a bolder route: one growth routine that takes the element size and does the allocation, the move and the free for all three. I decided against it. The element types differ, char*, std.ValuePair and CArchiveTrackViewPort, and the way live elements are carried into a new block probably differs with them, so a shared routine would need a callback or a switch over types. That trades plain repetition for indirection in unsafe code. The capacity rule is the part that is truly common, and it is pure arithmetic.

Keeping the allocation in each routine also leaves the failure handling where it is. The first-allocation branches still store the calloc result in the buffer's first word and then test it for null, and the growth branches still hold the new block in a local pointer. The local names allocSize and newCapacity stay, so the code that follows them needs no adjustment.

Callers should notice nothing. GrowArchiveTrackViewPorts is called with an array and a new size, and its result is tested for false; the signature, the return value and the capacities all remain. The new function is internal like its neighbours in this class and is additive. Since Module1 is a partial class, I still have to check that no other part of it already has a ComputeArrayCapacity with the same parameters; the compiler would say so at once.

A test can now pin the policy without allocating native memory. It should cover capacity 10 with grow-by 0 for requests of 12 and 30, expecting 15 and 30; capacity 10 with grow-by 4 for requests of 12 and 20, expecting 14 and 20; and capacity 0 with a request of 3 for grow-by 8 and 0, expecting 8 and 3. A capacity of 1 with grow-by 0 and a request for 2 is worth adding too, because half of 1 is 0 and only the shortfall moves the buffer forward, to 2.

One check per routine is also worthwhile, to confirm that each hands over the right arguments: start with an empty buffer, ask for a few elements, read the capacity at +8, then ask for one more than that and read it again. With grow-by 0 and requests of 10 and then 11, all three element sizes should show 10 and then 15. That would catch a growth branch that passes the wrong capacity into the shared rule, which is one mistake this restructuring makes possible.

@@ -461,6 +461,23 @@
     }
 
     /// <summary>
+    /// Picks the capacity, in elements, for an array buffer that has to hold nNewSize entries.
+    /// nNewSize must exceed capacity. A first allocation passes a capacity of zero, which gives
+    /// the larger of grow-by and nNewSize.
+    /// </summary>
+    internal static uint ComputeArrayCapacity(uint capacity, uint growBy, uint nNewSize)
+    {
+        // A grow-by of zero means automatic growth: the larger of half the capacity and the
+        // shortfall. With capacity 10 and nNewSize 12, half is 5 and the shortfall is 2, so
+        // growth is 5. The new capacity is max(12, 15) = 15.
+        if (growBy == 0)
+        {
+            growBy = System.Math.Max(capacity >> 1, nNewSize - capacity);
+        }
+        return System.Math.Max(nNewSize, growBy + capacity);
+    }
+
+    /// <summary>
     /// Ensures room for nNewSize pointer-sized (4-byte) entries. The buffer keeps its data at +0,
     /// size at +4, capacity at +8 and grow-by at +12. It returns false only when allocation fails.
     /// </summary>
@@ -474,17 +491,7 @@
             // data pointer is left null and the capacity is unchanged.
             if (*(int*)buffer == 0)
             {
-                uint growBy = (uint)(*(int*)((nint)buffer + 12));
-                uint size;
-                if (growBy <= nNewSize)
-                {
-                    size = nNewSize;
-                }
-                else
-                {
-                    size = growBy;
-                }
-                uint allocSize = size;
+                uint allocSize = ComputeArrayCapacity(0u, (uint)(*(int*)((nint)buffer + 12)), nNewSize);
                 void* ptr = calloc(allocSize, 4u);
                 *(int*)buffer = (int)ptr;
                 if (ptr == null)
@@ -495,36 +502,7 @@
             }
             else
             {
-                uint growBy = (uint)(*(int*)((nint)buffer + 12));
-                // A grow-by of zero means automatic growth: the larger of half the capacity and
-                // the shortfall. With capacity 10 and nNewSize 12, half is 5 and the shortfall is
-                // 2, so growth is 5. The new capacity is max(12, 15) = 15.
-                if (growBy == 0)
-                {
-                    growBy = capacity >> 1;
-                    uint missing = nNewSize - capacity;
-                    uint larger;
-                    if (missing <= growBy)
-                    {
-                        larger = growBy;
-                    }
-                    else
-                    {
-                        larger = missing;
-                    }
-                    growBy = larger;
-                }
-                uint grown = growBy + capacity;
-                uint target;
-                if (nNewSize >= grown)
-                {
-                    target = nNewSize;
-                }
-                else
-                {
-                    target = grown;
-                }
-                uint newCapacity = target;
+                uint newCapacity = ComputeArrayCapacity(capacity, (uint)(*(int*)((nint)buffer + 12)), nNewSize);
                 char** ptr = (char**)calloc(newCapacity, 4u);
                 // If the new block cannot be allocated, false is returned and the old buffer and
                 // its capacity are kept.
@@ -590,17 +568,7 @@
         {
             if (*(int*)buffer == 0)
             {
-                uint growBy = (uint)(*(int*)((nint)buffer + 12));
-                uint size;
-                if (growBy <= nNewSize)
-                {
-                    size = nNewSize;
-                }
-                else
-                {
-                    size = growBy;
-                }
-                uint allocSize = size;
+                uint allocSize = ComputeArrayCapacity(0u, (uint)(*(int*)((nint)buffer + 12)), nNewSize);
                 void* ptr = calloc(allocSize, 8u);
                 *(int*)buffer = (int)ptr;
                 if (ptr == null)
@@ -611,33 +579,7 @@
             }
             else
             {
-                uint growBy = (uint)(*(int*)((nint)buffer + 12));
-                if (growBy == 0)
-                {
-                    growBy = capacity >> 1;
-                    uint missing = nNewSize - capacity;
-                    uint larger;
-                    if (missing <= growBy)
-                    {
-                        larger = growBy;
-                    }
-                    else
-                    {
-                        larger = missing;
-                    }
-                    growBy = larger;
-                }
-                uint grown = growBy + capacity;
-                uint target;
-                if (nNewSize >= grown)
-                {
-                    target = nNewSize;
-                }
-                else
-                {
-                    target = grown;
-                }
-                uint newCapacity = target;
+                uint newCapacity = ComputeArrayCapacity(capacity, (uint)(*(int*)((nint)buffer + 12)), nNewSize);
                 std.ValuePair* ptr = (std.ValuePair*)calloc(newCapacity, 8u);
                 if (ptr == null)
                 {
@@ -1027,17 +969,7 @@
         {
             if (*(int*)array == 0)
             {
-                uint growBy = (uint)(*(int*)((nint)array + 12));
-                uint size;
-                if (growBy <= nNewSize)
-                {
-                    size = nNewSize;
-                }
-                else
-                {
-                    size = growBy;
-                }
-                uint allocSize = size;
+                uint allocSize = ComputeArrayCapacity(0u, (uint)(*(int*)((nint)array + 12)), nNewSize);
                 void* ptr = calloc(allocSize, 200u);
                 *(int*)array = (int)ptr;
                 if (ptr == null)
@@ -1048,33 +980,7 @@
             }
             else
             {
-                uint growBy = (uint)(*(int*)((nint)array + 12));
-                if (growBy == 0)
-                {
-                    growBy = capacity >> 1;
-                    uint missing = nNewSize - capacity;
-                    uint larger;
-                    if (missing <= growBy)
-                    {
-                        larger = growBy;
-                    }
-                    else
-                    {
-                        larger = missing;
-                    }
-                    growBy = larger;
-                }
-                uint grown = growBy + capacity;
-                uint target;
-                if (nNewSize >= grown)
-                {
-                    target = nNewSize;
-                }
-                else
-                {
-                    target = grown;
-                }
-                uint newCapacity = target;
+                uint newCapacity = ComputeArrayCapacity(capacity, (uint)(*(int*)((nint)array + 12)), nNewSize);
                 Srv.Export.CArchiveTrackViewPort* ptr = (Srv.Export.CArchiveTrackViewPort*)calloc(newCapacity, 200u);
                 if (ptr == null)
                 {
